Download replies are judged wrongly in a few cases, which can lead to misleading result messages.

- **Serial wait length.** The wait for a serial reply is counted in loop turns, not in time. How long it waits depends on the machine, and it keeps a processor core busy the whole time.
- **Empty or split serial replies.** When the receive event fires with nothing to read, an error box pops up. When a reply arrives in pieces, a later piece can overwrite the result of an earlier one.
- **Empty Ethernet replies.** A receive that finishes with no data is treated as a reply byte of zero.

Wanted: a missing or empty reply should count as a communication error on both transports. The serial wait should have a real time limit, and each frame's reply should be judged only once.

Every frame goes out through Tx_Transfer, which resets Ack_Status to 0x99, clears Rx_Data and then calls Tx_Check. On the serial path, Tx_Check spins in a `while (true)` loop until Ack_Status leaves 0x99. Srial_DataReceived is what moves it. If nothing moves it, the loop counts `i` up to `max`, which is 214748364, and then sets 0x06. The comment admits that this limit is a count of iterations, not a time. So the same port and device time out after different delays on different PCs. A slower machine gives the device more patience than a faster one. For the whole wait, the loop burns a core without yielding.

There is also a visibility problem. Ack_Status is a plain byte field that the serial event thread writes while the upload thread polls it in a tight loop. Nothing stops the JIT from keeping the value in a register. Without volatile, the loop might never see the handler's write and only end at the iteration limit. Marking the field volatile keeps it a public byte, so anything reading `Dn_Class.Ack_Status` still compiles.

Srial_DataReceived assumes a reply byte is always present. It reads BytesToRead bytes and then indexes Rx_Data[0] unconditionally. The DataReceived event can be raised with nothing left to read, for example when an earlier invocation already drained the buffer. In that case Rx_Data[0] throws, and the catch shows "데이터 수신중에 문제가 발생하였습니다" from the event thread. The handler also classifies on every invocation. Suppose a checked page reply arrives and then a second event fires for a following byte. The first pass sets 0x01 and clears IsCheck. The second pass then looks at the same Rx_Data[0] as if it were a status byte and rewrites Ack_Status to 0x08, or to whatever the lookup gives. That can happen just as Upload is reading the status for the page.

Here is a worked case. A page frame is sent with Pass 0x10 and checksum 0x42, so the expected reply is 0x52. The device answers 0x52 and then one more byte in a separate event. Today the first event gives 0x01. The second event runs with IsCheck false and looks up 0x52 in the status table. 0x52 is not in the table, so Ack_Status becomes 0x08, and the upload may stop with "틀린 에러메서지가 수신되었습니다". With the change, the first event classifies and closes the reply window. The second event reads its byte and drops it, so Ack_Status stays 0x01.

The Ethernet branch has a similar gap. Tx_Check waits on BeginReceive's handle for one second but never calls EndReceive, so it never learns how many bytes arrived. If the peer closes the connection, or the receive fails, the operation still completes. The handle signals, and Buffer[0] is still the 0x00 the array was created with. For a checked page with expected 0x52, that 0x00 becomes 0x07, the checksum message. For the opening frame it becomes 0x08. Neither is true: there was no reply at all. With the change, a completion that yields zero bytes, or whose EndReceive throws, follows the same path as the timeout. It shows "데이터 수신에 실패하였습니다." and sets 0x06, the code Upload already reports as a communication error.

For the serial side, the fix is a reply window. A volatile AwaitingReply flag is set by Tx_Transfer after Rx_Data.Clear() and before the frame is written. A quick reply therefore cannot arrive before the window opens. The handler keeps reading every available byte so the port buffer is drained, but it appends to Rx_Data only while the window is open. It classifies only when the window is open and Rx_Data has at least one byte. It closes the window before it decides the status, so a split or trailing reply is judged once, from its first byte. The classification rules themselves are untouched, so every status code keeps the meaning Upload maps to its messages.

This also keeps the two threads away from Rx_Data at the same time in the normal flow. Tx_Transfer clears the list only after the previous reply was classified or timed out, and in both cases the flag is already false. The handler short-circuits on the flag before it touches the list. I considered a lock around the handler and the reset. That would mean re-indenting the whole classification block for little gain, since the flag already orders the hand-over.

The serial wait becomes time-based with a Stopwatch, which System.Diagnostics already provides. The loop sleeps a millisecond between checks instead of spinning. It keeps the old exit rule: any value other than 0x99 ends it. For the limit I choose three seconds rather than the one second used for Ethernet. _serialPort.Write returns once the bytes reach the driver, not once they are on the wire. A page frame is 4 + 259 + 2 = 265 bytes, which at 9600 baud alone is roughly 0.28 s before the device can even start writing flash. Thread.Sleep needs System.Threading, so that import is added. No Timer is used, so there is no name clash with Windows Forms.

On timeout, the loop closes the reply window first and then sets 0x06, so bytes arriving after the timeout are dropped. One narrow race remains: the handler could already be past its check when the timeout fires. It is no worse than today, and Upload stops on any status other than 0x01 anyway.

A ManualResetEvent that the handler sets would also remove the polling. But Ack_Status is the public signal the rest of this class already revolves around, and the Ethernet path never needs an event. Keeping a polled loop with a real clock is the smaller, consistent fix. The up to one millisecond of sleep granularity per frame is negligible next to a flash page write.

Several comments become false and are mended: the one on Ack_Status that says the loop "keeps spinning", the Tx_Check serial comment about counting iterations, the handler's comment that says every byte is appended, and the catch comment that cites reading Rx_Data[0] with no byte as the example failure.

A test should pin down a few behaviours. A handler invocation with zero readable bytes changes nothing and shows no message. Two consecutive replies for one frame leave the first classification in place. A serial wait with no reply ends with 0x06 after about three seconds on any machine. An Ethernet receive that completes with zero bytes yields 0x06 instead of 0x07 or 0x08.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace TelvaRia
 {
@@ -41,10 +42,11 @@
 
         /// <summary>
         /// 0x99 means no reply yet: Tx_Transfer resets it before each send, and the serial wait
-        /// loop in Tx_Check keeps spinning while it stays 0x99. Any other value is a result code
-        /// that Upload turns into a message.
-        /// </summary>
-        public byte Ack_Status = 0x99;
+        /// loop in Tx_Check keeps waiting while it stays 0x99. Any other value is a result code
+        /// that Upload turns into a message. It is volatile because the serial event thread
+        /// writes it while the sending thread polls it.
+        /// </summary>
+        public volatile byte Ack_Status = 0x99;
         /// <summary>
         /// Pass is the per-frame byte appended when IsCheck is set, and Tx_CheckSum is the XOR of
         /// the frame; both are kept so the reply can be checked against them.
@@ -66,6 +68,15 @@
         /// once the send has gone out.
         /// </summary>
         List<byte> Tx_Data = new List<byte>();
+        /// <summary>
+        /// True from each send until its reply has been classified or the wait has timed out; the
+        /// serial handler drops bytes that arrive outside that window.
+        /// </summary>
+        volatile bool AwaitingReply = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that Tx_Check waits for a serial reply.
+        /// </summary>
+        const int SerialReplyTimeoutMs = 3000;
 
         public bool IsFirware = false;
 
@@ -95,6 +106,9 @@
             // thing that can move it off 0x99.
             Ack_Status = 0x99;
             Rx_Data.Clear();
+            // Opened after the old reply bytes are gone and before the frame goes out, so the
+            // serial handler collects only this frame's reply.
+            AwaitingReply = true;
 
             if (main.DnMethod == "Ethernet")
             {
@@ -130,8 +144,16 @@
                 IAsyncResult ir = main.Client.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, null, null);
                 // At most one second is allowed for a reply; on timeout the status becomes 0x06.
                 bool success = ir.AsyncWaitHandle.WaitOne(new TimeSpan(0, 0, 1));
-
-                if (!success)
+                // A receive that completes with no bytes (the peer closed the connection, or the
+                // receive failed) is a missing reply as well, not a reply byte of 0x00.
+                int received = 0;
+                if (success)
+                {
+                    try { received = main.Client.EndReceive(ir); }
+                    catch { }
+                }
+
+                if (!success || received == 0)
                 {
                     MessageBox.Show("데이터 수신에 실패하였습니다.");
                     Ack_Status = 0x06;
@@ -173,30 +195,21 @@
             else
             {
 
-                // The serial reply arrives on the event thread, so this loop only spins. It ends
-                // when Ack_Status leaves 0x99, or after max iterations with status 0x06. The limit
-                // is a count of iterations, not a time.
-                uint i = 0;
-                uint max = 214748364;
-                while (true)
-                {
-                    if (Ack_Status == 0x01)
-                    {
+                // The serial reply arrives on the event thread, so this loop only waits, yielding
+                // between checks. It ends when Ack_Status leaves 0x99, or after
+                // SerialReplyTimeoutMs milliseconds with status 0x06, however fast the machine is.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (Ack_Status == 0x99)
+                {
+                    if (watch.ElapsedMilliseconds >= SerialReplyTimeoutMs)
+                    {
+                        // Close the reply window first, so bytes arriving after the timeout are
+                        // dropped.
+                        AwaitingReply = false;
+                        Ack_Status = 0x06;
                         break;
                     }
-                    if (Ack_Status == 0x99)
-                    {
-                        i++;
-                        if (i >= max)
-                        {
-                            Ack_Status = 0x06;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    Thread.Sleep(1);
                 }
             }
         }
@@ -668,14 +681,22 @@
         {
             try
             {
-                // Reads every byte available when the event fires and appends it to Rx_Data. Only
-                // Rx_Data[0] decides the status, using the same rules as the Ethernet branch of
-                // Tx_Check.
+                // Reads every byte available when the event fires and appends it to Rx_Data while
+                // a reply is awaited. Only Rx_Data[0] decides the status, using the same rules as
+                // the Ethernet branch of Tx_Check.
                 int len = main._serialPort.BytesToRead;
                 for (int i = 0; i < len; i++)
                 {
-                    Rx_Data.Add((byte)main._serialPort.ReadByte());
-                }
+                    byte b = (byte)main._serialPort.ReadByte();
+                    // Bytes that arrive while no reply is awaited are read and dropped.
+                    if (AwaitingReply) Rx_Data.Add(b);
+                }
+
+                // The event can fire before any byte is readable, and a reply spread over several
+                // events is classified once, from its first byte.
+                if (!AwaitingReply || Rx_Data.Count == 0)
+                    return;
+                AwaitingReply = false;
 
                 if (IsCheck)
                 {
@@ -707,8 +728,8 @@
             }
             catch
             {
-                // An exception here, such as reading Rx_Data[0] when no byte was received, only
-                // shows a message and leaves Ack_Status unchanged.
+                // An exception here, such as a read from a port that has been closed, only shows
+                // a message and leaves Ack_Status unchanged.
                 MessageBox.Show("데이터 수신중에 문제가 발생하였습니다", main.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
